On the title page the start button and its particle are built at the top of the scene instead of under UI Root, unlike every other UI piece. A lookup through the UI helper never finds the button. The UI camera probably never dispatches taps to it. The button should sit under the UI root.

The P201Scene factory creates the UI root by calling `UIRoot()` and discards the result. It then builds `frontLayer` with `new GameObject("frontLayer")`, so that layer is a new root object and its `start` and `p201_start` children sit outside UI Root. `start` carries a `UISprite` with depth 10 and a `BoxCollider2D`, which makes it a tappable UI element. The file's own `UI(name)` helper searches only under "UI Root", so `UI("start")` finds nothing in this scene.

The UI root's comment says its camera "dispatches taps". That dispatch is probably scoped to the hierarchy under that root, so a tap on the start button at (0, -2) would probably reach no one. The other scene builders put their UI under the root: P012Scene builds `uiBar` with `Child(ui, ...)`. The title scene is the one that leaves its button outside.

The fix is to keep the root that `UIRoot()` returns and create `frontLayer` through `Child(ui, "frontLayer")`. Moving only `start` would split it from its particle and from the `frontLayer` name that P201Scene probably looks up. Moving the whole layer keeps the relative path `frontLayer/start` intact, so a path-based `GameObject.Find` should still resolve.

`Child` places the layer at local (0, 0). The UI root sits at the origin, so the button's position of (0, -2) and its collider size of (2, 1) stay the same. "Art", the director and the skeleton are not UI and stay where they are. The button is still created inactive. I also correct the comment above `Register` so it says where the start button lives.

Today `UI("start")` and `UI("p201_start")` return nothing. Afterwards they return the inactive button and the particle object. A test should check that `UI("start")` is found after the scene loads and becomes active once the intro ends. It should also check that a tap at (0, -2) reaches it.

@@ -54,7 +54,8 @@
     }
 
     // The title scene: the page, the intro timeline with a pair of title tracks per language,
-    // the title skeleton playing its intro, and the hidden start button with its particle.
+    // the title skeleton playing its intro, and the hidden start button with its particle
+    // under the UI root, where UI lookups and the UI camera's taps reach them.
     public static void Register(float timelineSeconds)
     {
         RegisterLoadingPrefabs();
@@ -67,13 +68,13 @@
         UnityHost.RegisterScene("P201Scene", delegate
         {
             new GameObject("PBase").AddComponent<P201Scene>();
-            UIRoot();
+            GameObject ui = UIRoot();
             GameObject art = new GameObject("Art");
             PlayableDirector director = art.AddComponent<PlayableDirector>();
             director.playOnAwake = false;
             director.playableAsset = UnityHost.Timeline(timelineSeconds, "titleState", "title_active", "titleState_cn", "title_active_cn");
             Child(art, "title").AddComponent<SkeletonAnimation>().state.SetAnimation(0, TitleAnimation, false);
-            GameObject front = new GameObject("frontLayer");
+            GameObject front = Child(ui, "frontLayer");
             GameObject start = Child(front, "start", 0, -2);
             start.AddComponent<UISprite>().depth = 10;
             start.AddComponent<BoxCollider2D>().size = new Vector2(2, 1);
